The event flags say what a chain is, but nothing settles how a filter is read against them. A comment promises that a weather filter matches any weather catastrophe, yet each caller has to work that out alone. Flags that only describe behaviour, such as the one that prevents early cancelling, sit among the kinds and can cause a false match. We want one shared answer for every flag set: a filter matches when it shares at least one kind with the chain, and an empty filter matches nothing. Kind and behaviour should be separable. Existing flag names and values must not change.

The flag enums carry a rule that exists only as prose. The summary of CatastropheFlag says that Weather stands for every weather catastrophe at once, so a filter with it matches any of them. That is a statement about comparing two values, but an enum cannot enforce it. Whoever writes a comparison has to read the comment, infer that overlap is meant and write the right bit test.

The obvious test is the wrong one here. HasFlag asks whether all bits of its argument are present, and Weather is Drought, Sanded, Sandstorm and RadiationStorm combined. A chain that brings only Drought does not contain all four, so HasFlag(Weather) gives false on exactly the case the comment promises will match. A single flag such as RadiationStorm hides the mistake, because for one bit "all" and "any" are the same question.

The second trap is IgnoreEarlyEventCancel. It sits at 1 << 9, right behind Meteor at 1 << 8, but it is not a catastrophe; it says that the chain is not cancelled early when its zone dies or its sector empties. A plain overlap test treats it like any other bit. Two chains with nothing in common except that setting would look alike to a filter that happens to carry it.

EventFlag has the same mixture. Catastrophe, PositiveEvent, Demand and Progress are kinds, and directly after Progress comes a flag saying that the chain only runs as a sector event, which is behaviour. Nothing between the two marks where one group ends and the other begins, so code that wants only the kind has to spell out its own mask.

I want to put the rule next to the enums as a small static class, EventFlagMatching, with a Matches extension for each of the six flag types. Well, all six of them need only one or two operands beyond the chain: EventFlag and CatastropheFlag go through a mask of kinds, while PositiveEventFlag, HelpFlag, DemandFlag and ProgressFlag are tested by overlap alone.

The two masks are EventKinds and CatastropheKinds. I make them constants of the class and not new enum members, even though Weather is a precedent for a combined member. Weather is something a person picks as a filter; a mask of all kinds is a tool for reading values. A further combined name in a flags enum would also appear wherever the names are enumerated, and ToString would use it for a value that covers all its bits. Keeping the masks outside leaves every existing name, number and printed form as it is.

Take a chain with Drought and IgnoreEarlyEventCancel, filtered by Weather. With HasFlag, the natural thing to write today, the answer is false, because three of the four weather bits are missing. With Matches, the chain and the filter share Drought, Drought lies within CatastropheKinds, and the answer is true, as the comment has always said.

Now take a chain with Meteor and IgnoreEarlyEventCancel, which is 256 plus 512, so 768, and a filter of Weather and IgnoreEarlyEventCancel. A bare overlap test leaves 512 and reports a match, though a meteor is no weather. Matches also applies CatastropheKinds, which leaves out IgnoreEarlyEventCancel, so nothing remains and the answer is false. The same reasoning holds for EventFlag: a Demand chain and a Progress filter that share only ShowWarning do not match.

An empty filter needs a deliberate answer. HasFlag(None) is always true, whereas overlap with None is always empty. I choose the second: a filter that names no kind matches nothing, and a filter made only of behaviour flags is treated the same way. The class summary says so, because a caller who wants "no filter means everything" has to decide that before asking. A chain whose own flags are None likewise matches no filter.

For EventFlag I also add Kinds and Behaviours, which split a value into its two halves. Behaviours is the complement of the kinds mask, not a second list, so the halves always add up to the whole value and a new behaviour flag lands on the right side by itself. A new kind does have to be entered in the mask. That is the one upkeep cost, and the comments on both constants, together with the dividing comment after Progress, point it out.

The comments move along with the rule. The sentence about Weather belongs on the Weather member, while the CatastropheFlag summary states the general rule and mentions early cancelling. The four smaller enums each get one line saying when a filter matches. IEventService already offers a positive event filter that takes a PositiveEventFlag, and the zones debug menu filters catastrophes by RadiationStorm; both keep working untouched, since no signature or value they use changes. Whether the service behind them should adopt Matches still has to be checked against how it treats an empty filter.

Tests should pin the weather case for each of the four members, the meteor case with the shared cancel flag, and None on either side. For EventFlag, one test should check that Kinds and Behaviours together restore the input and have no bit in common. The most useful guard is one that walks all CatastropheFlag values and expects each except None and IgnoreEarlyEventCancel to match itself, because it fails as soon as someone adds a catastrophe and forgets the mask.

@@ -18,6 +18,9 @@
         Demand = 1 << 3,
         Progress = 1 << 4,
 
+        // The flags above are the kinds, gathered in EventFlagMatching.EventKinds. The flags
+        // below only say how the chain behaves and never make a filter match.
+
         /// <summary>
         /// The chain only runs as a sector event.
         /// </summary>
@@ -32,8 +35,9 @@
     }
 
     /// <summary>
-    /// Which catastrophe a catastrophe chain brings. Weather stands for every weather catastrophe
-    /// at once, so a filter with it matches any of them.
+    /// Which catastrophe a catastrophe chain brings, and whether it ignores early cancelling.
+    /// A filter matches a chain that shares at least one catastrophe with it; see
+    /// EventFlagMatching.
     /// </summary>
     [System.Flags]
     public enum CatastropheFlag
@@ -51,14 +55,19 @@
 
         /// <summary>
         /// The chain is not cancelled early when its zone dies or its sector empties.
+        /// This is behaviour, not a catastrophe, so it never makes a filter match.
         /// </summary>
         IgnoreEarlyEventCancel = 1 << 9,
 
+        /// <summary>
+        /// Every weather catastrophe at once, so a filter with it matches any of them.
+        /// </summary>
         Weather = Drought | Sanded | Sandstorm | RadiationStorm,
     }
 
     /// <summary>
     /// Which good event a positive chain brings.
+    /// A filter matches a chain that shares at least one of them.
     /// </summary>
     [System.Flags]
     public enum PositiveEventFlag
@@ -72,6 +81,7 @@
 
     /// <summary>
     /// What a help chain helps with.
+    /// A filter matches a chain that shares at least one of them.
     /// </summary>
     [System.Flags]
     public enum HelpFlag
@@ -83,6 +93,7 @@
 
     /// <summary>
     /// What a demand chain asks for.
+    /// A filter matches a chain that shares at least one of them.
     /// </summary>
     [System.Flags]
     public enum DemandFlag
@@ -94,6 +105,7 @@
 
     /// <summary>
     /// What kind of progress a progress chain rewards.
+    /// A filter matches a chain that shares at least one of them.
     /// </summary>
     [System.Flags]
     public enum ProgressFlag
@@ -102,4 +114,53 @@
         Research = 1 << 0,
         Housing = 1 << 1
     }
+
+    /// <summary>
+    /// How the event flags are read: which of them name a kind, and when a filter matches a
+    /// chain. A filter matches when it shares at least one kind with the chain, so an empty
+    /// filter, or one with behaviour flags only, matches nothing.
+    /// </summary>
+    public static class EventFlagMatching
+    {
+        /// <summary>
+        /// The flags that say what a chain is. A new kind has to be added here too.
+        /// </summary>
+        public const EventFlag EventKinds = EventFlag.Help | EventFlag.Catastrophe
+            | EventFlag.PositiveEvent | EventFlag.Demand | EventFlag.Progress;
+
+        /// <summary>
+        /// The flags that name a catastrophe. A new catastrophe has to be added here too.
+        /// </summary>
+        public const CatastropheFlag CatastropheKinds = CatastropheFlag.Weather
+            | CatastropheFlag.HealthState | CatastropheFlag.HappinessState
+            | CatastropheFlag.Fire | CatastropheFlag.Earthquake | CatastropheFlag.Meteor;
+
+        /// <summary>
+        /// Only the flags that say what the chain is.
+        /// </summary>
+        public static EventFlag Kinds(this EventFlag chain) => chain & EventKinds;
+
+        /// <summary>
+        /// Only the flags that say how the chain behaves.
+        /// </summary>
+        public static EventFlag Behaviours(this EventFlag chain) => chain & ~EventKinds;
+
+        public static bool Matches(this EventFlag chain, EventFlag filter) =>
+            (chain & filter & EventKinds) != EventFlag.None;
+
+        public static bool Matches(this CatastropheFlag chain, CatastropheFlag filter) =>
+            (chain & filter & CatastropheKinds) != CatastropheFlag.None;
+
+        public static bool Matches(this PositiveEventFlag chain, PositiveEventFlag filter) =>
+            (chain & filter) != PositiveEventFlag.None;
+
+        public static bool Matches(this HelpFlag chain, HelpFlag filter) =>
+            (chain & filter) != HelpFlag.None;
+
+        public static bool Matches(this DemandFlag chain, DemandFlag filter) =>
+            (chain & filter) != DemandFlag.None;
+
+        public static bool Matches(this ProgressFlag chain, ProgressFlag filter) =>
+            (chain & filter) != ProgressFlag.None;
+    }
 }
